When a PvP impact arrives, the target's height is snapped to the reported value whenever that value is above 100 and the target is not grabbed, even if the two heights differ by almost nothing. Frequent impacts can therefore nudge a character up and down visibly. We want an adjustable setting on the handler for how small a height difference is left alone. Until someone sets it, every correction must still be applied as today.

The height alignment is guarded by one condition with two parts: the reported Y must be greater than 100, and the target must not carry the Grab state. Nothing compares the reported height with the one the client already holds. Any accepted message therefore overwrites PositionY and pushes the whole local position to the view, whether the target is metres off or a hair off. The reported value is decoded from the message and probably carries some rounding, so tiny differences are to be expected, and repeated hits would turn them into small vertical jumps.

What is missing is a tolerance that belongs to this alignment. I want it settable, not fixed, because the right value depends on the precision of the position encoding and on the scale of the scenes, and these lines establish neither. A hard-coded number would be a guess that changes behaviour for everybody. With a default of zero the handler acts as it does now, and whoever tunes PvP feel can raise it. The 100 limit stays a literal, since it answers a different question and nobody needs to vary it here.

I put the decision in a small private helper next to the setting, because the condition now has three parts and one of them needs the local height. That height comes from GetPosition3D on the movement state, which the alignment branch already calls. Smoothing the movement over several frames would be the other route, but that needs state kept between messages, which is far more than a single handler should own.

Take a target standing at height 150 with the tolerance set to 0.1. A reported 150.03 passes today's condition, so the logic height becomes 150.03 and the view is moved. With the tolerance, the difference of about 0.03 is below 0.1, so both are left alone. A reported 152 differs by 2 and is applied in either case, giving 152. A reported 90 is refused before and after, because it is not above 100.

The comparison needs care at its edges. At the default of zero, a reported height equal to the local one must still count as a correction, since the present code also refreshes the view with the local X and Z in that case. So I skip only when the difference is strictly below the tolerance. Phrasing it as a negated "less than" also means a local height that is not a number still gets replaced by a valid report, as happens now. A negative tolerance simply behaves like zero. Small differences cannot pile up unnoticed either, because each message is measured against the current local height and not against the previous report.

The header comment lists the exact conditions for applying the height, so it has to mention the tolerance. Facing stays outside this condition. Tests should pin down that the default applies a zero difference, that a difference just under the tolerance changes neither logic nor view, that one clearly above it changes both, and that a grabbed target or a report of exactly 100 is still refused at any tolerance.

@@ -2,8 +2,9 @@
  * Applies an impact in PvP after aligning the target with the pose the message reports for it.
  * Indices become config ids, and a missing target is logged and skipped. When the target has a
  * view, its facing is always applied to both logic and view, while its height is applied only when
- * it is above 100 and the target is not grabbed. The impact is then applied from the decoded
- * sender position and facing.
+ * it is above 100, the target is not grabbed, and it is not closer to the local height than
+ * HeightTolerance (0 by default, which lets every difference through). The impact is then applied
+ * from the decoded sender position and facing.
  */
 using MitaTec;
 using Lidgren.Network;
@@ -13,6 +14,24 @@
 
 namespace ClientHandlers {
 	class SendImpactToEntityInPvpHandler {
+		// Height differences smaller than this are left uncorrected, so that tiny deviations in
+		// the reported pose do not make the target jitter. 0 corrects every difference.
+		internal static float HeightTolerance {
+			get { return s_HeightTolerance; }
+			set { s_HeightTolerance = value; }
+		}
+		private static float s_HeightTolerance = 0f;
+
+		private static bool ShouldApplyHeight(MitaTec.CharacterInfo target, float reportedY) {
+			if (reportedY > 100f && !target.IsHaveGfxStateFlag(MitaTec.GfxCharacterState_Type.Grab)) {
+				float localY = target.GetMovementStateInfo().GetPosition3D().Y;
+				// Negated on purpose: an equal height still passes at tolerance 0, and a local
+				// height that is not a number is still replaced.
+				return !(System.Math.Abs(reportedY - localY) < s_HeightTolerance);
+			}
+			return false;
+		}
+
 		internal static void Execute(object msg, NetConnection conn) {
 			SyleDor.Msg_CRC_SendImpactToEntityInPvp message = msg as SyleDor.Msg_CRC_SendImpactToEntityInPvp;
 			if (message == null) {
@@ -34,7 +53,7 @@
 				// Only the Y component is taken; X and Z are read back from the local movement
 				// state, so a local (10, 0, 5) and a reported Y of 120 give (10, 120, 5) for the
 				// view.
-				if (targetPos.Y > 100f && !target.IsHaveGfxStateFlag(MitaTec.GfxCharacterState_Type.Grab)) {
+				if (ShouldApplyHeight(target, targetPos.Y)) {
 					target.GetMovementStateInfo().PositionY = targetPos.Y;
 					targetPos = target.GetMovementStateInfo().GetPosition3D();
 					MitaTec.GfxForLogicThread.UpdateGameObjectLocalPosition(targetView.GetGfxID(), targetPos.X, targetPos.Y, targetPos.Z);
